The summary text of a scene ends with a bare "chưa lưu" whenever there are unsaved changes. Someone with several scenes open cannot tell a trivial rename from removed objects or a brand-new scene, so deciding what to save is guesswork. After "chưa lưu" the summary should say briefly, in Vietnamese, what differs from the last saved state: new scene, renamed, net objects added or removed, old and new duration, or other content edits. It must refresh when the name or new-scene status changes. Clean scenes keep their present text, and a scene that failed to load must not show misleading counts.

Summary is built from the object count, the duration and two flags. When IsDirty is on it appends " · chưa lưu" and nothing else, so every kind of unsaved change reads the same. The information for a better answer is partly there already: the item records SavedJson and SavedName as its saved baseline, both in the constructor and in MarkSaved. What is missing is a baseline that can be described to a person, because a JSON string only answers whether something differs, not what.

I want the baseline to hold two more facts: how many objects the scene had and what its duration was. Both are already shown in Summary, so they are the figures a user recognises. Parsing SavedJson back into a document each time the text is requested would also work, but Summary is a bound-style property that can be read often, and two small values taken at the moment of saving are cheaper and simpler. Since the constructor and MarkSaved must now record four values instead of two, I put that in one private method, so that the two places cannot drift apart.

The duration is kept as formatted text, not as a number. Summary prints it with "0.#", so 12 and 12.04 both come out as "12". Comparing raw numbers would lead to a note such as "thời lượng 12 → 12 giây", which looks like a bug. Comparing what is displayed avoids that, and the small difference then falls under the general content wording, because the JSON presumably differs. It also spares me a commitment to the exact numeric type of Duration.

Take a scene saved with 3 objects and 12 seconds. The user adds two objects and stretches it to 15. Today the text is "5 đối tượng · 15 giây · chưa lưu". With the new wording it becomes "5 đối tượng · 15 giây · chưa lưu (thêm 2 đối tượng, thời lượng 12 → 15 giây)". If the user only renames that scene, today's text is "3 đối tượng · 12 giây · chưa lưu", and the new one ends in "chưa lưu (đổi tên)". When IsDirty is off, the text is the same as before.

The object figure is a net difference. Removing one object and adding another leaves the count at 3, so neither "thêm" nor "bớt" is right. For that case, and for edits that touch neither figure, I compare Snapshot with SavedJson and say "sửa nội dung". I only use this wording when the count and duration say nothing, since otherwise it would repeat them. Snapshot may lag behind an in-place change of the document; until it catches up the text is simply the old "chưa lưu" without brackets, which is vague but not wrong. The same happens if the flag is on and no difference can be found, for instance after renaming a scene back to its saved name. I leave the rules for the flag itself alone.

Two states need their own treatment. A new scene has no stored version to compare with, so it just says "cảnh mới", whatever the baseline holds. A scene with LoadFailed has a baseline taken from whatever the parser returned, which is probably an empty document, so "thêm 3 đối tượng" would suggest a comparison with the stored scene that never took place. There I skip the figures and fall back to "đổi tên" and "sửa nội dung". The " · đọc lỗi" suffix stays at the end.

Refreshing matters more now that the text depends on more inputs. The Name setter turns IsDirty on, but if the flag is already on, that assignment probably raises nothing, and the rename would not show. So a real change of name now also announces Summary. IsNew is a plain auto-property today, and setting it on an already dirty item would leave the old text on screen, so it gets a backing field and announces Summary too. The extra notifications are harmless; at worst the text is read three times. For document edits the view model already calls Touch on the item, including right after RecheckDirty, so undo and redo should refresh without further work.

One thing still has to be checked: the constructor now reads Doc.Objects.Count and Duration immediately, where previously only Summary did. If the parser could ever return a document without an object list, the failure would move from display time to load time. I expect it always supplies one, given that Summary depends on it already.

Tests should pin down the texts: a freshly loaded scene without any suffix, a rename, two objects added, one removed, a duration change, a swap that keeps the count, a new scene, and a failed load followed by an edit. Another should call MarkSaved after changes and then make a further one, checking that the difference is measured from the new baseline. A last one should rename an already dirty scene and expect a Summary notification.

@@ -23,6 +23,17 @@
     internal string? Snapshot;        // JSON doc gần nhất
     internal string? SavedJson;
     internal string? SavedName;
+    private int _savedObjectCount;       // số đối tượng ở mốc đã lưu
+    private string _savedDuration = "";  // thời lượng ở mốc đã lưu, định dạng như trong Summary
+
+    /// <summary>Ghi mốc đã lưu từ Snapshot, tên và số liệu hiện tại của Doc.</summary>
+    private void CaptureSaved()
+    {
+        SavedJson = Snapshot;
+        SavedName = _name;
+        _savedObjectCount = Doc.Objects.Count;
+        _savedDuration = DurationText;
+    }
 
     public AnimSceneItem(Bim4dAnimSceneEntity e)
     {
@@ -31,7 +42,7 @@
         _name = string.IsNullOrWhiteSpace(e.Name) ? e.Id : e.Name;
         // Right after loading, the saved baseline equals the loaded state, so the item starts out
         // clean unless IsNew is set later.
-        SavedJson = Snapshot; SavedName = _name;
+        CaptureSaved();
     }
 
     /// <summary>Đặt mốc "đã lưu": chụp snapshot hiện tại, đồng bộ SavedJson/SavedName,
@@ -41,8 +52,7 @@
         // The snapshot is taken again from the current Doc so that SavedJson matches exactly what
         // is being saved.
         Snapshot = Doc.ToJson();
-        SavedJson = Snapshot;
-        SavedName = Name;
+        CaptureSaved();
         IsNew = false;
         LoadFailed = false; // đã lưu → bỏ cờ đọc lỗi
         IsDirty = false;
@@ -60,7 +70,13 @@
     {
         get => _name;
         // Only an actual change of name sets dirty; assigning the same value has no effect.
-        set { if (SetProperty(ref _name, value ?? "")) IsDirty = true; }
+        set
+        {
+            if (!SetProperty(ref _name, value ?? "")) return;
+            IsDirty = true;
+            // Summary nêu cả việc đổi tên → báo lại kể cả khi cờ dirty đã bật sẵn.
+            OnPropertyChanged(nameof(Summary));
+        }
     }
 
     private bool _isDirty;
@@ -72,10 +88,42 @@
     }
 
     /// <summary>True = chưa có dòng trong DB.</summary>
-    public bool IsNew { get; set; }
+    public bool IsNew
+    {
+        get => _isNew;
+        set { if (SetProperty(ref _isNew, value)) OnPropertyChanged(nameof(Summary)); }
+    }
+    private bool _isNew;
 
-    public string Summary => $"{Doc.Objects.Count} đối tượng · {Doc.Duration.ToString("0.#", AnimSceneVM.Vn)} giây"
-                             + (IsDirty ? " · chưa lưu" : "") + (LoadFailed ? " · đọc lỗi" : "");
+    private string DurationText => Doc.Duration.ToString("0.#", AnimSceneVM.Vn);
+
+    public string Summary => $"{Doc.Objects.Count} đối tượng · {DurationText} giây"
+                             + UnsavedText() + (LoadFailed ? " · đọc lỗi" : "");
+
+    /// <summary>Phần "chưa lưu" của Summary, kèm những gì khác với mốc đã lưu.</summary>
+    private string UnsavedText()
+    {
+        if (!IsDirty) return "";
+        if (IsNew) return " · chưa lưu (cảnh mới)";
+
+        var parts = new List<string>();
+        if (Name != SavedName) parts.Add("đổi tên");
+
+        var delta = Doc.Objects.Count - _savedObjectCount;
+        var durationChanged = DurationText != _savedDuration;
+        // Đọc lỗi thì số liệu ở mốc không phải của cảnh trong DB → không so số.
+        if (LoadFailed || (delta == 0 && !durationChanged))
+        {
+            if (Snapshot != SavedJson) parts.Add("sửa nội dung");
+        }
+        else
+        {
+            if (delta > 0) parts.Add($"thêm {delta} đối tượng");
+            else if (delta < 0) parts.Add($"bớt {-delta} đối tượng");
+            if (durationChanged) parts.Add($"thời lượng {_savedDuration} → {DurationText} giây");
+        }
+        return parts.Count == 0 ? " · chưa lưu" : $" · chưa lưu ({string.Join(", ", parts)})";
+    }
 
     public void Touch() => OnPropertyChanged(nameof(Summary));
 }
